The success screen test checks the course chart only with "somewhere in the row" assertions: it asks that 100.00% and 50.00% both appear among Matematik's values. The school can have other exams, each drawn in a column of its own. So the test passes when the two exams' values are swapped, or when another exam supplies one of them. The student chart has the same gap: any "2" in its row will do. The chart checks should read each value in the column of the exam the test itself makes. Only then do they catch a chart that puts results under the wrong exam.

The first test builds two exams for class 5-A. The student gets 2 right answers in the first and 1 right and 1 wrong in the second. The test then walks the screen's tabs. On the course charts' tab it clicks the school and reads Matematik's chart as a table through `OgrenciIzlemeDersTests.Grafik`. The shape of that table shows in the class charts' check, where row 0 of the levels chart equals `{ "", "5" }`. Row 0 is a header with an empty first cell followed by one cell per category. Each later row starts with its own label, as `grafik[2][0]` equal to "GenelSıra" shows. The course chart's categories are probably the school's exams, one column each.

The present assertions ignore that layout. `Assert.Contains("100.00%", grafik[1])` and `Assert.Contains("50.00%", grafik[1])` only ask that those strings appear somewhere in the success row. The class comment says the school's other exams, of other tests, may be on the screen too, so the row can hold more than two values. Suppose the screen draws the first exam at 50.00% and the second at 100.00%, the wrong way round. Both checks still pass. Now suppose an older exam of the school sits at 100.00% and the chart draws both of our exams at 50.00%. The first check then passes because of that older exam. Neither check ties a value to an exam. The test's own job is to show that the screen shows each exam's result, so this is a real hole.

The student chart is checked even more loosely. `Assert.Contains("2", ...[1])` accepts a "2" from any column. That includes a column of some other exam the seeded student took, and a chart that put the first exam's count under the second exam.

What I want is a column lookup. Given a chart table and one of the strings in `sinavlar`, it returns the index of that exam's column. The tests can then compare exact cells. Those strings already identify the exams on the page: the exams' tab finds its rows with `IzlemeVerisi.Satirlar(sayfa, sinavlar[0])`. So the chart headers probably carry the same text. The lookup prefers a header that equals the exam's text exactly. If no header does, it takes the single header that contains that text, in case the chart adds something such as a date to the label. It asserts that exactly one column qualifies and puts the header cells in the failure message. A missing column and an ambiguous match, such as one exam's text inside another's, then both fail with a message instead of quietly picking a column. The search starts at index 1, because the header's first cell labels the rows and is not a category.

The lookup also asserts that every row of the table is as long as the header. Reading `grafik[1][sutun]` only means something if the rows line up with the header. A ragged table would otherwise give either an index error or, worse, a value from the wrong exam. I put this check in the lookup rather than at each call so that every use of a column index is covered.

Then the course chart block changes. I take the two columns with `sinavlar.Select(...)` and assert that they differ, so the two exams are not drawn in one column. I assert that the first exam's success cell equals "100.00%" and the second's equals "50.00%". These two equalities replace the two `Contains` calls and imply them, so nothing is loosened. The "GenelSıra" label check stays. So does `Assert.All(grafik[2].Skip(1), sira => Assert.Equal("1", sira))`, which already requires rank 1 in every column, including our two. I leave it as it is rather than narrowing it to our columns, since narrowing it would drop a check.

For the student chart I keep the table in a local, look up both exams' columns and assert that they differ. That requires the student's chart to draw both exams the student sat, which the present line never checks. I then assert that the first exam's cell equals "2". The existing "2" is probably the right count of the first exam: the result was saved as 2 right and 0 wrong, and a net or a percentage would print as "2.00" or "100.00" instead. Pinning the "2" to the first exam's column keeps what the old check meant and removes the chance that another column satisfies it. I do not assert a value for the second exam's cell. From the existing lines I cannot tell whether that series prints a count, and I would only be guessing.

I considered a lighter fix: assert that the success row holds exactly two percentage values, or count occurrences. The school's other exams make any count fragile, and a count still cannot tell a swapped order from a right one. Matching on column position is also wrong, because the chart's order of exams is not something this test controls. The header lookup is the only approach that pins an exam to its value whatever else the school has.

Here is what the two versions give. Take a course chart whose header is `{ "", "Old exam", A, B }`, where A and B are our exam texts, and whose success row is `{ "Matematik", "100.00%", "50.00%", "50.00%" }`. Today both `Contains` checks pass. With the lookup, A's column is 2, its cell is "50.00%", and the equality with "100.00%" fails. Now take the correct chart, `{ "Matematik", "80.00%", "100.00%", "50.00%" }`. The old exam's value does not matter, A's cell is "100.00%" and B's is "50.00%", and the test passes under both versions.

Other places need to follow. The class summary says the course chart shows success and ranks "in each exam". It should now say that they are read in each exam's column and that the school's other exams have columns of their own. The inline comments before the course charts and the class charts get the same clarification, so that no comment describes a looser check than the one that runs. The tab posts, the row clicks, the `Satir` helper and the second test stay as they are, along with the exams' tab checks. Their tolerance of other exams is deliberate there: they look for our rows among others. A future failure of the new checks will be worth reading closely. The message lists every header, so a header format that differs from the exam text shows up at once rather than as a wrong value.

@@ -16,10 +16,11 @@
     /// class 5-A with Matematik (two questions each) and the seeded student's results in them (2 right;
     /// 1 right 1 wrong) are saved as the result entry saves them. The exams' tab drills down from the
     /// school to its exams, the class, the student and the course (the school's other exams, of
-    /// other tests, may be there too); the course charts' tab draws, for
-    /// the school clicked, Matematik's success and ranks in each exam; the class charts' tab draws the
-    /// grades' success of the school clicked and the student's charts of the student clicked. The
-    /// hidden fields name the chart header's print links by the IDs they render with.
+    /// other tests, may be there too, and have columns of their own in the charts); the course
+    /// charts' tab draws, for the school clicked, Matematik's success and ranks in each exam, read in
+    /// the column of each of the two exams; the class charts' tab draws the grades' success of the
+    /// school clicked and the student's charts of the student clicked, with a column for each of the
+    /// two exams. The hidden fields name the chart header's print links by the IDs they render with.
     /// </summary>
     public class KazanimAnalizleriEkranTests
     {
@@ -57,22 +58,28 @@
                     Assert.Contains(ogrenciDersi, IzlemeVerisi.Satirlar(sayfa, ">Matematik<").Select(h => string.Join("/", h.Skip(1))));
                 }
 
-                // The course charts: the school clicked, Matematik's success and ranks in each exam.
+                // The course charts: the school clicked, Matematik's success and ranks in each exam,
+                // each exam's read in its own column (the school's other exams draw theirs beside them).
                 sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "RadTabStrip1", "2"));
                 sayfa = SiteClient.Read(site.RowClick(Modul, sayfa, "CK", Satir(sayfa, ">" + Okul + "<")));
                 string[][] grafik = OgrenciIzlemeDersTests.Grafik(sayfa, "Matematik");
-                Assert.Contains("100.00%", grafik[1]);
-                Assert.Contains("50.00%", grafik[1]);
+                int[] sutunlar = sinavlar.Select(sinav => Sutun(grafik, sinav)).ToArray();
+                Assert.NotEqual(sutunlar[0], sutunlar[1]);
+                Assert.Equal("100.00%", grafik[1][sutunlar[0]]);
+                Assert.Equal("50.00%", grafik[1][sutunlar[1]]);
                 Assert.Equal("GenelSıra", grafik[2][0]);
                 Assert.All(grafik[2].Skip(1), sira => Assert.Equal("1", sira));
 
-                // The class charts: the grades of the school clicked, the charts of the student clicked.
+                // The class charts: the grades of the school clicked, the charts of the student clicked
+                // with a column for each of the two exams, the first exam's holding its 2.
                 sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "RadTabStrip1", "3"));
                 string seviyeler = SiteClient.Read(site.RowClick(Modul, sayfa, "CS", Satir(sayfa, ">" + Okul + "<")));
                 Assert.Equal(new[] { "", "5" }, OgrenciIzlemeDersTests.Grafik(seviyeler, "KazanimAnalizleri_SeviyeBasarilari")[0]);
                 string ogrenci = SiteClient.Read(site.RowClick(Modul, sayfa, "CS", Satir(sayfa, ">Duyuru<")));
                 Assert.Contains(">47 Duyuru Öğrenci (10000000478)<", WebUtility.HtmlDecode(ogrenci));
-                Assert.Contains("2", OgrenciIzlemeDersTests.Grafik(ogrenci, "KazanimAnalizleri_OgrenciSinavBasarilari")[1]);
+                string[][] ogrenciGrafigi = OgrenciIzlemeDersTests.Grafik(ogrenci, "KazanimAnalizleri_OgrenciSinavBasarilari");
+                Assert.NotEqual(Sutun(ogrenciGrafigi, sinavlar[0]), Sutun(ogrenciGrafigi, sinavlar[1]));
+                Assert.Equal("2", ogrenciGrafigi[1][Sutun(ogrenciGrafigi, sinavlar[0])]);
             }
             finally
             {
@@ -108,5 +115,20 @@
             Assert.True(satir.Success, "no row holds " + metin);
             return satir.Groups[1].Value;
         }
+
+        /// <summary>
+        /// The column of <paramref name="grafik"/> (a chart's table: its header row first, each row's
+        /// first cell naming the row) whose header names the exam <paramref name="sinav"/>: the header
+        /// that is the exam's text, or else the one header that holds it.
+        /// </summary>
+        private static int Sutun(string[][] grafik, string sinav)
+        {
+            Assert.All(grafik, satir => Assert.Equal(grafik[0].Length, satir.Length));
+            int[] sutunlar = Enumerable.Range(1, grafik[0].Length - 1).Where(i => grafik[0][i] == sinav).ToArray();
+            if (sutunlar.Length == 0)
+                sutunlar = Enumerable.Range(1, grafik[0].Length - 1).Where(i => grafik[0][i].Contains(sinav)).ToArray();
+            Assert.True(sutunlar.Length == 1, "not one column of " + string.Join(" | ", grafik[0]) + " names " + sinav);
+            return sutunlar[0];
+        }
     }
 }
